Every quick item button sets its Free badge state every frame, and the badge re-parses and reassigns its background, text and icon colors each time, even when nothing has changed. The badge should touch its colors only when its enabled state actually changes.

`QuickItemButton.Update` runs every frame and always assigns `free.Enabled`, in all three branches. The `Enabled` setter does its full work on every assignment. It calls `Utilities.ToColor` three times to parse hex strings, then writes `background.color`, `text.color` and `adsIcon.color`. Graphic color writes in Unity UI probably dirty the vertices and trigger a canvas rebuild even when the value is the same.

Take a button whose rewarded video stays available for a minute at 60 fps. Today that is 3,600 setter runs and 10,800 string parses for one static badge. With the change, the colors are applied once on the first frame. The same branches in `Update` also ask `adsManager.GetRewardedVideoAvailable()` twice per frame, once for the badge and once for `button.enabled`.

I want the setter to return early when the value matches what is already shown. I cannot simply compare against `isEnabled`, because it starts as true with no colors applied. A first assignment of true would then leave the badge uncolored. I therefore add a private flag that records whether colors have been applied. The early return only happens once colors have been applied and the value is the same.

Another option is to keep the dirty check in `Update` and compare before assigning. That spreads the concern to the caller, so I keep the guard inside `Free`. In `Update` I read the ad availability once into a local and use it for both the badge and the button. The two calls happen in the same frame, so they should agree anyway.

The getter still returns `isEnabled`, and nothing about `SetActive` changes. The click handler reads `free.gameObject.activeSelf` and sees exactly what it sees today. The doc comment on `isEnabled` describes when colors are applied, so it must be rewritten.

Now take 50 coins against a price of 100 on a Free-type button, with ads flipping from unavailable to available. The first frame applies the dimmed set. Later frames skip the setter's work until the flip, which applies the active set once.

A test should pin down three things. A fresh `Free` set to true gets the `#eb4900` background. Repeated identical sets leave the colors untouched. Toggling false then true switches the colors each time.

@@ -17,10 +17,11 @@
     public TextMeshProUGUI text;
 
     /// <summary>
-    /// Starts true, but no colors are applied until Enabled is first set, which Update does every
-    /// frame.
+    /// Starts true, but no colors are applied until Enabled is first set. Update sets it every
+    /// frame, so after the first set the colors are only reapplied when the value changes.
     /// </summary>
     private bool isEnabled = true;
+    private bool colorsApplied = false;
     public bool Enabled
     {
         get
@@ -29,7 +30,12 @@
         }
         set
         {
+            if (colorsApplied && isEnabled == value)
+            {
+                return;
+            }
             isEnabled = value;
+            colorsApplied = true;
             if (value)
             {
                 background.color = Utilities.ToColor("#eb4900");
@@ -83,18 +89,20 @@
             }
             else
             {
+                bool adsAvailable = GameController.Instance.adsManager.GetRewardedVideoAvailable();
                 free.gameObject.SetActive(true);
-                free.Enabled = GameController.Instance.adsManager.GetRewardedVideoAvailable();
+                free.Enabled = adsAvailable;
                 // Disabling the Button component stops it receiving clicks while the object stays
                 // visible.
-                button.enabled = GameController.Instance.adsManager.GetRewardedVideoAvailable();
+                button.enabled = adsAvailable;
             }
         }
         else
         {
+            bool adsAvailable = GameController.Instance.adsManager.GetRewardedVideoAvailable();
             free.gameObject.SetActive(true);
-            free.Enabled = GameController.Instance.adsManager.GetRewardedVideoAvailable();
-            button.enabled = GameController.Instance.adsManager.GetRewardedVideoAvailable();
+            free.Enabled = adsAvailable;
+            button.enabled = adsAvailable;
         }
     }
 }
